The update confirmation dialog can only be answered with the mouse. Pressing Escape does not dismiss it and Enter does not confirm it, which is awkward for keyboard users. Escape should act as Cancel and Enter as Download, with the same result as clicking the buttons.

The dialog is a MetroWindow with two buttons. btnDownload_Click sets retVal to true and closes the window, and btnCancel_Click just closes it. Nothing in the constructor wires up any keyboard handling, and the buttons probably are not marked as default or cancel in the markup. So once the dialog opens, the user has to reach for the mouse or tab to a button and press Space. The caller constructs the form, calls ShowDialog(this) and then checks retVal. Whatever I add has to produce exactly the same retVal and closing behaviour as the existing click paths.

The obvious alternative is to set IsCancel on btnCancel and IsDefault on btnDownload. However, IsCancel makes WPF set DialogResult and close the window by itself, while btnCancel_Click also calls Close. Having two closing paths for one key press is fragile. I would rather handle PreviewKeyDown on the window and route Escape and Enter into the existing click handlers. That keeps one closing path per answer. It also means Enter is caught before the changelog RichTextBox can swallow it, because the preview event tunnels from the window down.

I need to handle one edge case. Today, Enter on a focused button clicks that button, just as Space does. If keyboard focus sits on btnCancel and the user presses Enter, sending that to Download would be surprising, so in that case Enter cancels. Both keys mark the event handled so nothing underneath reacts to them. The handler needs KeyEventArgs and Key, which means importing System.Windows.Input. The header comment's statement that retVal is true only when Download is chosen still holds, since Enter goes through btnDownload_Click.

Take an example where the dialog is open and the user presses Escape. Today nothing happens and retVal stays false until a button is clicked. With the handler, btnCancel_Click runs, the window closes, and retVal is false. In a second example, Enter is pressed while focus is in the changelog box. Today nothing happens. With the handler, btnDownload_Click sets retVal to true and closes the dialog. A test should pin down both keys, plus the case of Enter while btnCancel has focus, which should leave retVal false.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ADlive
@@ -54,7 +55,29 @@
             }
             this.FontSize = MainWindow.settings.FontSize;
             this.SizeToContent = SizeToContent.Height;
+            this.PreviewKeyDown += UpdateConfirmationForm_PreviewKeyDown;
 
+        }
+
+        /// <summary>
+        /// Escape behaves like Cancel and Enter like Download (or Cancel when that button has
+        /// keyboard focus), so the dialog can be answered from the keyboard.
+        /// </summary>
+        private void UpdateConfirmationForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnCancel_Click(btnCancel, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (btnCancel.IsKeyboardFocused)
+                    btnCancel_Click(btnCancel, new RoutedEventArgs());
+                else
+                    btnDownload_Click(btnDownload, new RoutedEventArgs());
+            }
         }
         /// <summary>
         /// Sets the owner, then blocks in the parameterless Window.ShowDialog until the window
